The master section can capture its two fader levels into a snapshot dictionary, but nothing can put those levels back. A caller that wants to re-apply a saved snapshot has to know the L-R and MONO fader tags, pick those entries out of the dictionary itself, and call the slider update once per fader. The group should be able to take a captured fader-level dictionary, which may also hold other sections' faders, and restore its own two faders from it. It should also tell the caller how many master faders it actually restored, so a partial or foreign snapshot can be detected.

Today vCaptureFaderStatus writes each master fader's slider value, truncated to int, into a Dictionary<int, int> keyed by FaderTag. It goes through the shared CCaptureState, and the main view model passes snapshot.m_dictFaderStatus to it. The data flows only one way. The class already has bUpdateFaderSlider, which takes a fader control ID and a value, assigns SliderValue on the matching fader, and reports with a bool whether a tag matched and the assignment completed. What is missing is the step that connects the two: reading a captured dictionary back and feeding it through that existing update path.

I want the restore to reuse bUpdateFaderSlider rather than assign SliderValue directly. That method already does the tag comparison in the same fixed order, L-R before MONO. It also catches exceptions and hands them to the main window's error report, and it only returns true after the assignment succeeds. If I go through it, a fader whose assignment throws is reported the usual way and is not counted as restored. I would also avoid a second copy of the tag dispatch. The value is passed unchanged, which matches the existing comment in bUpdateFaderSlider: no 1024 offset is added or removed there. The captured values never had an offset either, so a capture followed by a restore round-trips the integer level.

I will look up only the two master fader tags in the dictionary and not iterate over all of its entries. The snapshot dictionary is shared with the other sections, so it will normally hold many keys that do not belong to this group. Walking the whole dictionary and calling bUpdateFaderSlider for each key would work, but it would make the count depend on the dictionary's contents. Two TryGetValue lookups keyed on m_cLRFader.FaderTag and m_cMONOFader.FaderTag are direct and cheap, and they ignore foreign keys by construction. A key that is missing leaves that fader where it is.

The method returns the number of faders restored, from 0 to 2, instead of void or a single bool. A bool would not tell "one of two" apart from "none". The existing fader update methods already report whether anything matched, so the caller gets the same kind of signal here. I name it with the file's Hungarian prefix for an int result, nRestoreFaderStatus, and place it right after vCaptureFaderStatus so that capture and restore read as a pair.

For example, take a dictionary holding the L-R tag mapped to 512, the MONO tag mapped to 300, and an unrelated key 99 mapped to 7. Today nothing in this class consumes it. After the change, the L-R slider becomes 512, the MONO slider becomes 300, key 99 is never read, and the result is 2. A dictionary holding only the L-R tag mapped to 640 sets the L-R slider to 640, leaves MONO untouched, and returns 1. An empty dictionary returns 0 and changes nothing.

There are a few edge cases. A null dictionary throws from TryGetValue, just as the capture methods throw when given null. I keep that behaviour consistent and add no guard. Restoring glow or switch colours is out of scope. The captured form is a colour name string, and this class has no path from a name back to a colour index. Only the levels can be restored faithfully through an existing method, so the task is limited to fader levels.

Some comments need to change with this. The file header describes the capture methods only, so it should also mention that fader levels can be put back. The summary on bUpdateFaderSlider says it is called from the property change in the main window, which will no longer be the only caller. The comment in vCaptureFaderStatus should say that the restore reads the same keys. No existing signature or behaviour changes, so every current caller compiles and behaves as before.

A test should capture levels from a group with known slider values into a fresh dictionary, change the sliders, restore, and check that both SliderValue properties match the captured integers and that the result is 2. It should also cover a dictionary with only one master tag plus extra keys, expecting 1 and an untouched second fader. Finally, it should check that an empty dictionary returns 0 with no change.

@@ -4,7 +4,9 @@
  * update or lookup method compares that ID against each control's tag in a fixed order, acts on
  * the first match, and ignores or defaults any other ID. The capture methods copy the current
  * switch colours, fader levels and fader glows into caller-supplied dictionaries through the
- * shared CCaptureState. UI events are routed to the shared CCommonEventHandlers exposed by Handle.
+ * shared CCaptureState. Captured fader levels can be put back onto the two faders from such a
+ * dictionary; switch colours and fader glows cannot. UI events are routed to the shared
+ * CCommonEventHandlers exposed by Handle.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +133,8 @@
         }
 
         /// <summary>
-        /// Fow updating The Internal PCB Fader. Call form Property change in Main window.
+        /// Fow updating The Internal PCB Fader. Call form Property change in Main window, and
+        /// from nRestoreFaderStatus when captured fader levels are put back.
         /// </summary>
         /// <param name="nFaderControlID">Fader ID</param>
         /// <param name="nData">Data that needs to Update</param>
@@ -259,9 +262,39 @@
         public void vCaptureFaderStatus(Dictionary<int, int> DictFaderStatus)
         {
             // Stores each fader's slider value truncated to int under its tag. An out-of-range
-            // value throws from the checked cast, and nothing here catches it.
+            // value throws from the checked cast, and nothing here catches it. nRestoreFaderStatus
+            // reads the same keys back.
             m_cCaptureState.vCaptureState(DictFaderStatus, m_cLRFader.FaderTag, checked((int)m_cLRFader.SliderValue));
             m_cCaptureState.vCaptureState(DictFaderStatus, m_cMONOFader.FaderTag, checked((int)m_cMONOFader.SliderValue));
+        }
+
+        /// <summary>
+        /// Restores Fader Levels previously saved by vCaptureFaderStatus.
+        /// </summary>
+        /// <param name="DictFaderStatus">Dic holding saved Fader Levels.</param>
+        /// <returns>Number of master faders that were restored (0 to 2)</returns>
+        public int nRestoreFaderStatus(Dictionary<int, int> DictFaderStatus)
+        {
+            int nRestored = 0;
+            int nLevel;
+
+            // Only the two master fader tags are looked up, so a snapshot that also holds levels
+            // of other sections can be passed whole. A missing key leaves that fader where it is.
+            // bUpdateFaderSlider reports any exception and returns false, so such a fader is not
+            // counted.
+            if (DictFaderStatus.TryGetValue(m_cLRFader.FaderTag, out nLevel) &&
+                bUpdateFaderSlider(m_cLRFader.FaderTag, nLevel))
+            {
+                nRestored++;
+            }
+
+            if (DictFaderStatus.TryGetValue(m_cMONOFader.FaderTag, out nLevel) &&
+                bUpdateFaderSlider(m_cMONOFader.FaderTag, nLevel))
+            {
+                nRestored++;
+            }
+
+            return nRestored;
         }
 
         /// <summary>
